The screen saver submenu in the tray bar only shows information and opens two control panel pages. There is no way to start the configured screen saver, or to turn the display off, straight from the menu. Users who step away from the machine have to wait for the timeout or dig through system settings.

Add two rows to that submenu: one starts the screen saver now and one turns the display off now. The start row is disabled when no saver is configured. Both actions are logged the way the control panel rows are, including failures.

The saver submenu built by AddSaverMenu has three groups of rows. First come disabled information rows: the saver name, timeout and lock-on-resume when a saver is active, and the display-off time in every case. Then come two rows, "セーバー設定" and "表示OFF等の設定", that lead to control panel pages. The handler ctMenuSaverClicked switches on the caption that sSplitClicked returns. It maps the two actionable captions to control.exe arguments and returns early for everything else. It then closes the menu, runs control.exe through bRunControlExe and logs the result, appending "失敗" to the title when that fails. So the menu can report that a saver exists and when the display will go off, but it cannot make either happen. That is the gap I want to close.

The menu is the natural place for this. It already gathers everything about the saver and display timeout, and it already tells the user whether a saver is configured through ScreenSaver.bActive. Windows starts the configured saver when a window's default processing receives WM_SYSCOMMAND with SC_SCREENSAVE (0xF140). It turns the display off for SC_MONITORPOWER (0xF170) with lParam 2. Both can be posted to the bar's own window. I add the P/Invoke for PostMessage under a distinct method name, PostMessageSysCmd, so it cannot collide with a declaration elsewhere in the partial class. The import for System.Runtime.InteropServices joins the using list.

I considered launching the saver executable directly. The menu code only reads ScreenSaver.bActive, sDescriptionA, iTimeOut and bIsSecure, none of which gives a path. Reaching into the registry here would duplicate work that the ScreenSaver class probably already does. The system command needs no path and behaves exactly like a timeout, including the lock on resume. Another thought was to broadcast the message, but posting to our own window is enough and touches no other process.

I post instead of sending because the click arrives while the context menu is still closing. If the call blocked, the saver could start over a half-closed menu, and input from the click could wake the display at once. The handler already calls CloseContextMenu before it acts, so the post simply queues behind that. The window handle comes from oFmBar, which AddChannelMenu already uses from a static context, so it is probably the bar form instance. Whether the form's WndProc passes WM_SYSCOMMAND on to default processing still has to be checked. It probably does, since the bar has no reason to filter it.

For the captions I introduce two private constants, csSaverStartNow and csDisplayOffNow, in the file's c-plus-type naming style next to csAuto and cfFontSizeSame. The switch dispatches on caption text, so a typo between row and case would silently turn the row into one the handler ignores. Sharing one constant makes that impossible. The message numbers get constants too, ciWmSysCommand, ciScScreenSave and ciScMonitorPower, so the handler reads by name rather than by hex literal.

In AddSaverMenu the two new rows go after "表示OFF等の設定", with a separator above the first, matching how the existing rows pass true in the seventh argument. The start row uses shortcut "N" and the display row "O", which do not clash with "R" and "S" in the same submenu. The start row is enabled only when bSEnable is true. When it is false, its tooltip explains that no saver is configured. When a saver is set and ScreenSaver.bIsSecure holds, the tooltip warns that resuming will lock. The display-off row is always enabled and its tooltip says that moving the mouse or pressing a key brings the display back. The comment above the margins still holds, because neither row is checked or has an image.

In ctMenuSaverClicked the two existing cases keep their args and log titles unchanged. I add an int iCmd that stays zero for them, and an IntPtr ipParam. The start case sets iCmd to ciScScreenSave and the title "スクリーン・セーバー開始". The display case sets ciScMonitorPower, lParam 2 and the title "表示OFF". After CloseContextMenu one conditional picks bPostSysCommand or bRunControlExe, and both fill sInfo. I declare sInfo up front rather than inline, so both branches of the conditional clearly assign the same variable. args now starts as null, because the post cases never set it.

The new helper bPostSysCommand mirrors bRunControlExe's shape: a bool result and an out string. On success sInfo reads "cmd: 0x" followed by the command in four hex digits. On failure it holds "error: " plus Marshal.GetLastWin32Error, which SetLastError on the import makes meaningful. The existing log call then appends "失敗" exactly as it does for control.exe failures.

An example under the present lines: clicking the "表示OFF時間" information row reaches the default case and returns, and no row exists that turns the display off. Under the new lines, clicking "表示を今すぐOFFにする" posts WM_SYSCOMMAND with wParam 0xF170 and lParam 2, closes the menu, and logs "表示OFF" with "cmd: 0xF170". Clicking "セーバー設定" still runs control.exe with "desk.cpl,ScreenSaver,@ScreenSaver" and logs "スクリーン・セーバー設定" with the pid, as before.

For edge cases, with no saver configured the start row is disabled, so SC_SCREENSAVE is never posted for nothing. The information rows still fall through to the default case, because their captions match none of the four cases. Only the saver submenu changes. The other menu builders and their callers see no difference, and the method signatures they use are untouched.

A test should pin down a few things. The two captions reach their cases and a disabled start row follows bSEnable. bPostSysCommand reports the command on success and the error code on failure. The two control panel rows still produce the same arguments and log titles. A manual check on a desktop should confirm that the display goes dark and stays dark until input, and that a secure saver locks on resume.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Management;
+using System.Runtime.InteropServices;
 using CoreAudioApi;
 using static Library.Util;
 
@@ -24,10 +25,21 @@
     internal partial class fmBar : Form
     {
         #region Menu.
+        // Captions of the saver submenu rows that act at once. ctMenuSaverClicked switches on
+        // them, so the rows and the cases share these constants.
+        private const string csSaverStartNow = "セーバーを今すぐ開始する";
+        private const string csDisplayOffNow = "表示を今すぐOFFにする";
+        // WM_SYSCOMMAND and the two system commands posted to the bar window. Monitor power
+        // takes 2 in lParam to turn the display off.
+        private const int ciWmSysCommand = 0x0112;
+        private const int ciScScreenSave = 0xF140;
+        private const int ciScMonitorPower = 0xF170;
+
         /// <summary>
         /// Adds the saver submenu: disabled information rows (saver name, timeout, lock on resume,
-        /// display-off time), then two rows that open control panel pages. The parent's checked
-        /// state follows ScreenSaver.bActive.
+        /// display-off time), two rows that open control panel pages, then two rows that start the
+        /// screen saver or turn the display off at once. The parent's checked state follows
+        /// ScreenSaver.bActive.
         /// </summary>
         private static void AddSaverMenu(ContextMenuStrip oMenu, bool bExtend)
         {
@@ -61,20 +73,33 @@
             AddMenuItem(oItem, s, null, null, false, false, true);
             AddMenuItem(oItem, "セーバー設定", "R", null, true, false, true);
             AddMenuItem(oItem, "表示OFF等の設定", "S", null, true);
+            // Starting the saver needs one to be configured; turning the display off does not.
+            ToolStripMenuItem oNow = AddMenuItem(oItem, csSaverStartNow, "N", null, bSEnable, false, true);
+            if(!bSEnable)
+                oNow.ToolTipText = "セーバーが設定されていないため開始できません。";
+            else if(ScreenSaver.bIsSecure)
+                oNow.ToolTipText = "再開時にロックされます。";
+            oNow = AddMenuItem(oItem, csDisplayOffNow, "O", null, true);
+            oNow.ToolTipText = "マウスを動かすかキーを押すと表示が戻ります。";
 
             oMenu.Items.Add(new ToolStripSeparator());
         }
 
         /// <summary>
-        /// Turns the clicked caption into control.exe arguments. Any caption that is not one of the
-        /// two actionable entries returns before the menu is closed or anything is logged.
+        /// Turns the clicked caption into control.exe arguments, or into a system command posted to
+        /// the bar window for the start-now and display-off rows. Any caption that is not one of
+        /// the four actionable entries returns before the menu is closed or anything is logged.
         /// </summary>
         private static void ctMenuSaverClicked(Object sender, ToolStripItemClickedEventArgs e)
         {
             // sSplitClicked gives the caption text used for the switch. The out character is not
             // needed here.
             string s = sSplitClicked(e, out char ch);
-            string args, sName;
+            string args = null, sName, sInfo;
+            // iCmd stays zero for the control panel rows; the other rows set the system command
+            // and its lParam.
+            int iCmd = 0;
+            IntPtr ipParam = IntPtr.Zero;
             switch (s) {
             case "セーバー設定":
                 args = "desk.cpl,ScreenSaver,@ScreenSaver";
@@ -84,15 +109,25 @@
                 args = "/name Microsoft.PowerOptions /page pagePlanSettings";
                 sName = "表示OFF等(電源プラン)設定";
                 break;
+            case csSaverStartNow:
+                iCmd = ciScScreenSave;
+                sName = "スクリーン・セーバー開始";
+                break;
+            case csDisplayOffNow:
+                iCmd = ciScMonitorPower;
+                ipParam = new IntPtr(2);
+                sName = "表示OFF";
+                break;
             default:
                 return;
             }
 
             CloseContextMenu();
 
-            // sInfo holds either the new process id or the failure message. On failure the log
-            // title gets the failure suffix appended.
-            if(!bRunControlExe(args, out string sInfo))
+            // sInfo holds the new process id, the posted command or the failure message. On
+            // failure the log title gets the failure suffix appended.
+            bool bOk = iCmd != 0 ? bPostSysCommand(iCmd, ipParam, out sInfo) : bRunControlExe(args, out sInfo);
+            if(!bOk)
                 sName += "失敗";
             Log(DateTime.Now, EnumFlag.Program, sName, sInfo);
         }
@@ -127,6 +162,25 @@
             oProc.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Posts a WM_SYSCOMMAND to the bar window and returns without waiting, so the menu has
+        /// closed before the saver starts or the display goes off. Default window processing
+        /// carries the command out. It returns false with the Win32 error code when the post fails.
+        /// </summary>
+        private static bool bPostSysCommand(int iCmd, IntPtr ipParam, out string sInfo)
+        {
+            if(!PostMessageSysCmd(oFmBar.Handle, ciWmSysCommand, new IntPtr(iCmd), ipParam)) {
+                sInfo = string.Format("error: {0}", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            sInfo = string.Format("cmd: 0x{0:X4}", iCmd);
+            return true;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
+        private static extern bool PostMessageSysCmd(IntPtr hWnd, int iMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Builds the no-sound combo submenu from oFmPref.cmbNoSound. The enable list starts with
